When a wait in the test driver times out, the failure says almost nothing about why. The page wait names the page that was showing when the wait began, not when it gave up. A missing alert does not list the alerts that did appear. A busy page, a field in error, or the phone being offline or the back end stopped is never mentioned. A command that never finishes fails with a bare timeout, and one that cannot run says only that. Every such failure should describe what the phone shows at that moment, so a red test can be understood without rerunning it.

The driver waits through a static `Until` that polls a condition every 25 ms and, past `timeoutMs`, calls `Assert.Fail($"Timed out waiting for {what}")`. Every wait in the driver goes through it: `Page<T>`, `ViewModel<T>`, `Idle`, `AlertContaining` and `AttachFile`. Callers elsewhere in the suite also call `AppDriver.Until` directly with a condition and a text, for example when waiting for older chat messages. So the only thing a failed wait reports is the `what` string the caller handed in before the wait began.

That string is the weakness. In `Page<T>` it is `$"page {typeof(T).Name}, showing {CurrentPage?.GetType().Name}"`, and an interpolated string is built when it is passed, not when it is used. Suppose a test waits for page A while page B is on screen, and the app then moves to page C and stays there. Today the message reads "Timed out waiting for page A, showing B", which names a page that is no longer there. The text points at the wrong screen in exactly the case where it matters.

The other waits say even less. `AlertContaining("No account uses this e-mail address")` fails with "Timed out waiting for an alert saying '…'", yet the phone keeps every alert in `Phone.Alerts`. The alert that did appear, perhaps a different error, is the one thing that would explain the failure. `Idle` fails with "the page to be idle" but does not say which view model is still busy. A form that did not advance because a field failed validation leaves no trace, although `Controls.Entry` carries `Title` and `Errors`. The suite also reads both when it asserts on sign-in fields. Tests switch the phone offline through `Phone.Connectivity.Online` and stop the back end through `StopServer`, and neither fact shows up in any failure.

`Tap` has two more blind spots. `Assert.True(command.CanExecute(parameter), "the command cannot run")` does not say which page refused the command. `WaitAsync(TimeSpan.FromSeconds(30))` throws a plain `TimeoutException` from the framework, which xUnit reports as an error with a stack trace and no word about the phone.

What I want is one description of the phone at the moment of failure, attached to every failure the driver raises. It should show the page on screen, its view model and whether that view model is busy, and each input field that carries errors with those errors. It should show how many alerts were shown with the latest few messages, whether the phone is online, and whether the back end is running or was stopped. The description is built lazily, only when a wait has already failed, so a passing test pays nothing for it.

The static `Until` has to keep its signature and behaviour. Tests call it with two arguments and rely on the message it produces, and it has no driver instance to describe. So the public `Until(condition, what, timeoutMs)` stays and forwards to a private static core that also takes a `Func<string>` for the state, passing null. With null the message is exactly "Timed out waiting for {what}" as before. Inside the driver a private instance `WaitFor` calls the same core with `DescribeState` as the state. All the driver's own waits switch to `WaitFor`. The overloads do not clash: the core needs four arguments, and the public method accepts at most three.

I considered giving the public `Until` an optional state argument instead of adding a second method. But a static method cannot reach the current page, so every in-driver call would repeat the lambda. A private instance helper keeps the call sites as short as they are now. I also considered evaluating the page name lazily only in `Page<T>`. That would fix the stale text there but leave the alert, idle and field cases as blind as before.

With the description taking care of "showing", `Page<T>` passes just `$"page {typeof(T).Name}"`. For the example above the failure becomes "Timed out waiting for page A", then "Showing: C", then the view model line and the rest. It is taken at the moment of failure, not the moment the wait began.

The description keeps `CurrentPage` in a local and guards against it being null. In that case it says "Showing: no page" and does not look for fields, because walking a null page's views is not something `Helpers.ViewExtension.FindViews` is probably meant for. The busy marker uses the same `ViewModelBase`/`IsBusy` check that `Idle` uses. Errors on an entry are read through `Cast<object>()`, since all I rely on is that `Errors` is enumerable, which the suite's `Assert.Empty` on it implies. Only entries whose errors are non-empty are listed, so a page with a dozen valid fields does not flood the message. Alerts are copied with `ToList()`, the count is given, and the last five messages are listed, oldest first and latest last. That is enough to see the recent error without dumping a whole session's history. The limit lives in a named constant beside the fields.

The back end line needs to know whether `StopServer` ran. The `WebApplication` does not expose that in a way I want to depend on, so the driver keeps its own flag, set in `StopServer`. The method keeps its name and return type and still stops the host with the same two-second token. `DisposeAsync` goes through it too, which is harmless because nothing describes the state after disposal. When the server was not stopped, the line shows `ServerUrl`, which also tells which port the run used.

In `Tap`, the `CanExecute` check becomes an explicit `Assert.Fail` with the same leading text "the command cannot run" followed by the description. Building the description only on failure is why `Assert.True` with an eager message does not fit. For the async command I keep the task returned by `ExecuteAsync` and catch `TimeoutException` only when that task has not completed. If the command itself throws a `TimeoutException`, the task is complete, so the exception still escapes as it does today. Only the driver's own 30-second limit turns into "Timed out waiting for the command to finish" with the description. The synchronous branch and the final `Idle` are unchanged apart from `Idle` now describing the phone when it fails.

The edge cases are small. `Phone.Alerts` may be appended to while it is copied. The existing `Any` and `Last` calls already enumerate it the same way, so I take the same exposure. A `Title` or alert `Message` that is null prints as empty text inside the interpolation, which is acceptable. The extra text is appended after a newline, so the first line of every failure, which people scan in a test runner, stays "Timed out waiting for …" as before.

Nothing that passes today changes. Every condition, timeout and delay is the same, and `Until` returns and fails the same way for outside callers. Only the text of failures raised inside the driver grows. A test that pins this down would wait for an alert that never comes while a different alert is shown, and assert that the failure message contains that other alert's text. A second test would wait for a page that never appears and check that the message names the page showing at the end, not at the start. A third would stop the server and check that the message says the back end is stopped.

@@ -17,7 +17,10 @@
 /// </summary>
 public sealed class AppDriver : IAsyncDisposable
 {
+    private const int MaxAlertsDescribed = 5;
+
     private WebApplication _server;
+    private bool _serverStopped;
 
     public PhoneHost Phone { get; private set; }
     public Store Store { get; private set; }
@@ -51,13 +54,13 @@
 
     public async Task<T> Page<T>() where T : Page
     {
-        await Until(() => CurrentPage is T, $"page {typeof(T).Name}, showing {CurrentPage?.GetType().Name}");
+        await WaitFor(() => CurrentPage is T, $"page {typeof(T).Name}");
         return (T)CurrentPage;
     }
 
     public async Task<T> ViewModel<T>() where T : class
     {
-        await Until(() => CurrentPage?.BindingContext is T, $"view model {typeof(T).Name}");
+        await WaitFor(() => CurrentPage?.BindingContext is T, $"view model {typeof(T).Name}");
         return (T)CurrentPage.BindingContext;
     }
 
@@ -66,9 +69,20 @@
     /// </summary>
     public async Task Tap(ICommand command, object parameter = null)
     {
-        Assert.True(command.CanExecute(parameter), "the command cannot run");
+        if (!command.CanExecute(parameter))
+            Assert.Fail($"the command cannot run{Environment.NewLine}{DescribeState()}");
         if (command is CommunityToolkit.Mvvm.Input.IAsyncRelayCommand asyncCommand)
-            await asyncCommand.ExecuteAsync(parameter).WaitAsync(TimeSpan.FromSeconds(30));
+        {
+            var run = asyncCommand.ExecuteAsync(parameter);
+            try
+            {
+                await run.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            catch (TimeoutException) when (!run.IsCompleted)
+            {
+                Assert.Fail($"Timed out waiting for the command to finish{Environment.NewLine}{DescribeState()}");
+            }
+        }
         else
             command.Execute(parameter);
         await Idle();
@@ -80,23 +94,35 @@
     public async Task Idle()
     {
         await Task.Delay(50);
-        await Until(() => CurrentPage?.BindingContext is not ViewModelBase vm || !vm.IsBusy, "the page to be idle");
-    }
-
-    public static async Task Until(Func<bool> condition, string what = "the condition", int timeoutMs = 10000)
+        await WaitFor(() => CurrentPage?.BindingContext is not ViewModelBase vm || !vm.IsBusy, "the page to be idle");
+    }
+
+    public static Task Until(Func<bool> condition, string what = "the condition", int timeoutMs = 10000) =>
+        Until(condition, what, timeoutMs, null);
+
+    /// <summary>
+    /// Waits as <see cref="Until(Func{bool}, string, int)"/> does, and on a time-out tells what the
+    /// phone shows at that moment.
+    /// </summary>
+    private Task WaitFor(Func<bool> condition, string what, int timeoutMs = 10000) =>
+        Until(condition, what, timeoutMs, DescribeState);
+
+    private static async Task Until(Func<bool> condition, string what, int timeoutMs, Func<string> state)
     {
         var start = DateTime.UtcNow;
         while (!condition())
         {
             if ((DateTime.UtcNow - start).TotalMilliseconds > timeoutMs)
-                Assert.Fail($"Timed out waiting for {what}");
+                Assert.Fail(state == null
+                    ? $"Timed out waiting for {what}"
+                    : $"Timed out waiting for {what}{Environment.NewLine}{state()}");
             await Task.Delay(25);
         }
     }
 
     public async Task<Host.Alert> AlertContaining(string text)
     {
-        await Until(() => Phone.Alerts.Any(a => (a.Message ?? string.Empty).Contains(text)), $"an alert saying '{text}'");
+        await WaitFor(() => Phone.Alerts.Any(a => (a.Message ?? string.Empty).Contains(text)), $"an alert saying '{text}'");
         return Phone.Alerts.Last(a => (a.Message ?? string.Empty).Contains(text));
     }
 
@@ -128,14 +154,64 @@
         var upload = Find<Controls.FileUpload>()[control];
         var count = upload.Files?.Count ?? 0;
         upload.PickFileCommand.Execute(null);
-        await Until(() => upload.Files?.Count == count + 1, "the attached file");
+        await WaitFor(() => upload.Files?.Count == count + 1, "the attached file");
         return path;
     }
 
     /// <summary>
     /// Stops the stub back end: the phone is online but cannot reach it.
     /// </summary>
-    public Task StopServer() => _server.StopAsync(new CancellationTokenSource(TimeSpan.FromSeconds(2)).Token);
+    public Task StopServer()
+    {
+        _serverStopped = true;
+        return _server.StopAsync(new CancellationTokenSource(TimeSpan.FromSeconds(2)).Token);
+    }
+
+    /// <summary>
+    /// What the phone shows at this moment, for the message of a failed wait: the page and its view
+    /// model, the input fields in error, the latest alerts and whether the back end can be reached.
+    /// </summary>
+    private string DescribeState()
+    {
+        var lines = new List<string>();
+        var page = CurrentPage;
+        if (page == null)
+        {
+            lines.Add("Showing: no page");
+        }
+        else
+        {
+            lines.Add($"Showing: {page.GetType().Name}");
+            var context = page.BindingContext;
+            if (context != null)
+            {
+                var busy = context is ViewModelBase vm && vm.IsBusy ? ", busy" : string.Empty;
+                lines.Add($"View model: {context.GetType().Name}{busy}");
+            }
+            foreach (var entry in Entries())
+            {
+                var errors = entry.Errors?.Cast<object>().ToList();
+                if (errors?.Count > 0)
+                    lines.Add($"Field '{entry.Title}': {string.Join("; ", errors)}");
+            }
+        }
+
+        var alerts = Phone.Alerts.ToList();
+        if (alerts.Count == 0)
+        {
+            lines.Add("Alerts: none");
+        }
+        else
+        {
+            lines.Add($"Alerts ({alerts.Count}, latest last):");
+            foreach (var alert in alerts.TakeLast(MaxAlertsDescribed))
+                lines.Add($"  {alert.Message}");
+        }
+
+        lines.Add($"Phone online: {(Phone.Connectivity.Online ? "yes" : "no")}");
+        lines.Add($"Back end: {(_serverStopped ? "stopped" : ServerUrl)}");
+        return string.Join(Environment.NewLine, lines);
+    }
 
     public async ValueTask DisposeAsync()
     {
